When a W4 write is acknowledged, the panel shows only the command and the answer, so nobody can judge whether a different block size makes writes faster. Show the block size used and the time taken in milliseconds after an acknowledged answer. Leave other outcomes unchanged.

The command sends its text through DispatchResult, awaits W4Async with Address, Value, ProtBlockSize and the break flag, and then shows the first value of an acknowledged answer or the name of any other answer type. The block size is an input to the request, yet nothing in the output mentions it or says how long the write took. Someone trying several sizes has to time them by hand and remember which one was set.

I want the figures as a separate line after the answer. Putting the block size into the command text would be shorter, but that string also goes to the service as the request's context, and the duration is not known when it is built. I start a Stopwatch just before the service call and stop it when the await resumes. The figure therefore covers the whole call, including any waiting inside the service and the short delay before the method continues, so it is a practical comparison and not a pure line-speed measurement. Milliseconds as a whole number avoid any question of decimal separators.

The method is asynchronous, so ProtBlockSize could probably be altered while a write is running. Reading it once into a local, and using that local for both the request and the summary, keeps the reported size equal to the one sent. With block size 64 and an acknowledged write measured at 1250 ms, the present output ends with the answer's value; the new output has that same line followed by "Block size 64: 1250 ms".

A null result still adds nothing after the command line, other answer types still show just their name, and an exception skips the summary. A refused write says little about block size, so I leave it untimed. The toolbar also runs this command through CommandExecute, so it gets the extra line too. A test should pin the order of the lines, the size reported when the property changes mid-write, and the absence of the summary for null and non-acknowledged results.

@@ -4,13 +4,15 @@
  * service. The constructor attaches the list handlers first and then calls Handle once to load
  * settings, so Handle sets _IsInitializing while it refills the lists to keep the handlers from
  * storing half-loaded lists. A later AppConfigurationMessage reloads everything the same way.
- * Running the command shows the command text and then the answer through DispatchResult, and
- * picking a symbol fills Address and Value.
+ * Running the command shows the command text and then the answer through DispatchResult, followed
+ * for an acknowledged write by the block size used and the time taken. Picking a symbol fills
+ * Address and Value.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using IECTerminal18.Exceptions;
 using IECTerminal18.Interfaces;
@@ -162,8 +164,14 @@
         string cmdCtx = string.Format("W4: {0} ({1})", Address, Value);
         DispatchResult(cmdCtx);
 
+        // Read once, so the summary names the block size that was sent even if the input changes
+        // while the write is running.
+        int blockSize = ProtBlockSize;
+        Stopwatch watch = Stopwatch.StartNew();
+
         // A null result writes nothing more after the command line.
-        ADataMessage result = await _IECService.W4Async(Address, Value, ProtBlockSize, SendBreakAtEnd, cmdCtx, new Progress<PgData>(OnIECProgress));
+        ADataMessage result = await _IECService.W4Async(Address, Value, blockSize, SendBreakAtEnd, cmdCtx, new Progress<PgData>(OnIECProgress));
+        watch.Stop();
 
         if (result != null)
         {
@@ -174,6 +182,10 @@
               // its answer type.
               string resultValue = result.GetFirstValueOrNull();
               DispatchResult(resultValue);
+
+              // Only an acknowledged write gets a summary, so that block sizes can be compared; the
+              // time covers the whole service call.
+              DispatchResult(string.Format("Block size {0}: {1} ms", blockSize, watch.ElapsedMilliseconds));
               break;
 
             default:
